A blank commission payment percentage on a contract update does not have one consistent value. The contract-agreement and notary percentages read as 0 when null is assigned but as null when they are left out, and their Start counterparts read as null in both cases. The same blank split can therefore look different between current and start values, and adding the two parts can yield null. All four percentages should read as 0 whenever they are blank, including in requests that never mention them. Supplied percentages and the other commission and price values must stay as they are.

The two current percentages, CommissionPaymentPercentageOnContractAgreement and CommissionPaymentPercentageOnNotary, already try to treat a blank as zero, but they do it in the setter. That rule only runs when somebody assigns the property. The backing fields are plain nullable decimals with no initializer, so a request that never touches the property still reads null. The comment on the first field even spells this out: the value is null only if the setter was never called.

That makes the result depend on how the blank arrives rather than on what it means. A body with an explicit null for the field goes through the setter and reads 0, while a body that omits the field probably never reaches the setter and reads null. Both say the same thing about the contract, namely that no percentage was given for that moment of payment.

The Start pair has the other half of the problem. StartCommissionPaymentPercentageOnContractAgreement and StartCommissionPaymentPercentageOnNotary are bare auto-properties, so null stays null however it gets there. If the current and Start notary percentages are both assigned null, the current one reads 0 and the Start one reads null. A comparison of the two then reports a difference although nobody entered either figure.

Arithmetic shows it as well. Take a request that sets only the notary percentage to 100 and leaves the agreement percentage out. Today the agreement side reads null, and adding the two nullable decimals gives null, not 100. With the rule applied on read, the agreement side gives 0 and the sum is 100. A supplied split such as 30 and 70 reads back as 30 and 70 both before and after, because the fallback only acts on null.

I want the rule in the getter, with the setter storing whatever it is given. One expression there covers both the null that was assigned and the field that was never assigned. Initializing the backing fields to 0 while keeping the conditional setters would also work, but then the rule lives in two spots per property and the next property of this sort can easily pick up only one of them, which is how the present gap looks. Making the properties non-nullable is the more honest type, but it would break code that assigns a nullable value and could make an explicit null in a request body fail to bind, so the declared type stays decimal?.

I limit this to the four payment percentages. StartCommissionRate and StartCommissionAmount stay nullable and untouched, since a missing rate or amount is not the same claim as a rate or amount of zero, and nothing in the existing rule suggests otherwise. The comments need care too: the one about the setter never being called becomes false, and the rule is about what a reader of the property gets, so I put the descriptions on the public properties. The general Start comment and the file header should also say which values follow the rule.

There is a visible effect for callers. HasValue on these four properties is always true from now on, and a serialized request carries 0 where it may have carried null. UpdateContractAsync takes this type, and one test builds a request with only ContractPropertyId 7 and ContractPropertyNumber "C-7"; that construction still compiles, but its percentages read 0 instead of null. Whether the code receiving the update treats a null Start percentage as "leave the saved one alone" still has to be checked, because such a reading would no longer be triggered.

Tests should pin three cases for each of the four properties: a fresh request reads 0, assigning null reads 0, and assigning a figure such as 30 reads 30. I would add one where 30 is assigned first and null afterwards, which must give 0 and not the earlier figure. A last check that StartCommissionRate on a fresh request is still null guards against the rule spreading to values it is not meant for.

@@ -3,6 +3,7 @@
  * agency and user, dates and location display flags. It also holds the commission terms, price, a
  * second set of Start values, status and audit fields. The remaining fields cover team and
  * contact, deposit, publication and leaderboard flags, and business-transfer rental data.
+ * A commission payment percentage that is left blank, current or Start, reads as 0.
  */
 using RealEstate.Shared.Enums;
 
@@ -38,25 +39,25 @@
     public decimal? CommissionRate { get; set; }
     public decimal? CommissionAmount { get; set; }
     public int? CommissionMonths { get; set; }
+    private decimal? _commissionPaymentPercentageOnContractAgreement;
     /// <summary>
-    /// Assigning null stores 0, so the value is null only if the setter was never called. For
-    /// example, setting null and then reading gives 0.
+    /// Reads as 0 when it is blank, whether null was assigned or the setter was never called.
+    /// The rule sits in the getter so that both cases give the same value.
     /// </summary>
-    private decimal? _commissionPaymentPercentageOnContractAgreement;
     public decimal? CommissionPaymentPercentageOnContractAgreement
     {
-        get => _commissionPaymentPercentageOnContractAgreement;
-        set => _commissionPaymentPercentageOnContractAgreement = value == null ? 0 : value;
+        get => _commissionPaymentPercentageOnContractAgreement ?? 0;
+        set => _commissionPaymentPercentageOnContractAgreement = value;
     }
 
+    private decimal? _commissionPaymentPercentageOnNotary;
     /// <summary>
-    /// Follows the same null-to-zero rule as the contract-agreement percentage.
+    /// Follows the same blank-to-zero rule as the contract-agreement percentage.
     /// </summary>
-    private decimal? _commissionPaymentPercentageOnNotary;
     public decimal? CommissionPaymentPercentageOnNotary
     {
-        get => _commissionPaymentPercentageOnNotary;
-        set => _commissionPaymentPercentageOnNotary = value == null ? 0 : value;
+        get => _commissionPaymentPercentageOnNotary ?? 0;
+        set => _commissionPaymentPercentageOnNotary = value;
     }
     public string? CommissionCalculationType { get; set; }
 
@@ -65,12 +66,31 @@
 
     /// <summary>
     /// The Start fields form a second set of commission and price values. They are stored on their
-    /// own, apart from the current values above.
+    /// own, apart from the current values above. Only the two payment percentages read as 0 when
+    /// blank; the other Start values stay null until assigned.
     /// </summary>
     public decimal? StartCommissionRate { get; set; }
     public decimal? StartCommissionAmount { get; set; }
-    public decimal? StartCommissionPaymentPercentageOnContractAgreement { get; set; }
-    public decimal? StartCommissionPaymentPercentageOnNotary { get; set; }
+
+    private decimal? _startCommissionPaymentPercentageOnContractAgreement;
+    /// <summary>
+    /// Reads as 0 when it is blank, like the current contract-agreement percentage.
+    /// </summary>
+    public decimal? StartCommissionPaymentPercentageOnContractAgreement
+    {
+        get => _startCommissionPaymentPercentageOnContractAgreement ?? 0;
+        set => _startCommissionPaymentPercentageOnContractAgreement = value;
+    }
+
+    private decimal? _startCommissionPaymentPercentageOnNotary;
+    /// <summary>
+    /// Reads as 0 when it is blank, like the current notary percentage.
+    /// </summary>
+    public decimal? StartCommissionPaymentPercentageOnNotary
+    {
+        get => _startCommissionPaymentPercentageOnNotary ?? 0;
+        set => _startCommissionPaymentPercentageOnNotary = value;
+    }
     public string? StartCommissionCalculationType { get; set; }
     public decimal? StartPrice { get; set; }
 
